Repacking a folder into the same output location can leave old packs behind. The exporter numbers packs 001, 002 and so on and overwrites the ones it writes. If a folder now fits into fewer groups than on an earlier run, the higher-numbered .zfp and .txt files from that run stay next to the new ones. Anything that picks up every pack in the folder would then load outdated data.

I would like an opt-in way, when packing with an explicit output folder, to remove those leftover numbered packs and lists. The default behaviour should stay as it is now.

ExportBundleData writes one pack per group: aOutPath + bundleName + the 1-based index formatted "000" + ZFP_FORMAT, plus a list file with the same stem and TXT_FORMAT. Before writing each list it deletes the old list of that number. Nothing touches numbers above the current group count. The numbering depends entirely on how GetBasePackageSortedBundlePathList splits the files. That split changes whenever files shrink, are removed, or the name-info total shifts. So the count can drop from one run to the next, and the old tail survives.

Here is a concrete case. An earlier run produced ani001, ani002 and ani003 (.zfp and .txt). Files are then removed from the ani folder, and it now splits into two groups. Today the run rewrites ani001 and ani002 and leaves ani003.zfp and ani003.txt untouched, so the folder holds three packs, one of them stale. With the option on, the same run also deletes ani003.zfp and ani003.txt. It checks number 004, finds neither file, stops, and logs "RemoveStalePacks, bundleName:ani, removed:2".

The cleanup belongs at the end of ExportBundleData, right after the "//for index" loop. At that point basePackageBundleList.Count is exactly the number of packs just written, and aOutPath and bundleName are the same values used to build the names. A helper walks upward from Count + 1. For each number it deletes the .zfp and the .txt if they exist, and it stops at the first number where neither exists. Packs from earlier runs were numbered contiguously by this same loop, so the first gap marks the end of the old tail.

I check both extensions because GeneratePack failures are caught and logged while the .txt is still written. An earlier run may therefore have left a list without its pack, and that orphan should go too rather than end the search early. The names use the same "000" format, so an index past 999 gives "1000", consistent with what ExportBundleData itself produces.

An empty group list is a real edge case. A subfolder may now contain only .meta or .manifest files, or nothing at all. ExportBundleData's loop then runs zero times, and the cleanup starts at 001. Every old pack of that name is deleted, which is the correct outcome: the folder contributes nothing now.

The root entry has an empty namedir, so its packs are "001.zfp" and so on directly under outpath + "/". The helper only concatenates aOutPath + bundleName + number, so it handles the empty name with no special case. It matches only the numbered stems, so a subfolder's output directory under outpath is never touched by the root entry's cleanup.

Entries matched by skipdir hit the `continue` before ExportBundleData is called, so their outputs are never cleaned. That is deliberate. Skipping a folder means leaving its packs as they are, not deleting them. Output folders for subfolders that no longer exist in the source are also out of scope. Removing whole directories is a broader and riskier operation than trimming a numbered tail, and the task does not ask for it.

The option goes on the overload that takes an explicit outpath, as a trailing `bool removeStalePacks = false`, and is passed through to ExportBundleData. I deliberately leave the two-argument overload alone. If both overloads gained a trailing optional bool, a call like PackBasePackage(somePath, null) would need defaults filled in for each candidate. The compiler could then no longer prefer the two-argument form, and the call would become ambiguous. Left as it is, that overload still wins for such calls, and existing three-argument calls still compile and behave identically because the default is false. A caller who wants cleanup passes outpath explicitly, which fits: cleaning is only safe when the caller knows exactly which folder is being written.

I considered cleaning on the fly: deleting the old pack of each number before writing it, and then scanning. That adds nothing, since File writes already overwrite the pack and the .txt is deleted first. The only unknown is the tail, and it is known only once the loop finishes. I also considered using Directory.GetFiles with a bundleName + "*" pattern and deleting everything not written this run. But bundle names can be prefixes of one another, and the root entry's empty name would match every file in outpath. Walking the numbers is stricter and cannot touch unrelated files.

Deletion errors, such as a locked file, are not caught. They propagate out the same way a failure to write the .txt list already does in this method. Catching them silently would leave the stale pack in place while the caller believes cleanup succeeded. The log line is emitted only when something was actually removed, so runs with nothing stale stay quiet.

Besides the new helper, the file header and the ExportBundleData doc each gain a sentence and the PackBasePackage doc gains two, because each currently describes the output as just the numbered packs of this run. ExportBundleData is private and its single call site is updated, so its extra parameter can be required rather than optional.

A test should cover several cases in a temp folder. Pre-seed a numbered tail, including one .txt-only number and one gap followed by a further file that must survive. Run with three groups and check that numbers up to the first gap are deleted and the file after the gap is kept. Run an empty group list and check that it clears from 001. Check the root entry with an empty name. Finally, check that with the flag false no file beyond the written count is touched.

@@ -4,6 +4,8 @@
  * GetBasePackageSortedBundlePathList groups each file set by estimated compressed size and
  * name-info size. ExportBundleData turns each group into a pack through
  * GetBasePackageExportZSourceData and ZlibFilesPack.GeneratePack, numbered 001, 002 and so on.
+ * On request, packs and lists numbered beyond the new count, left over from an earlier run, are
+ * deleted.
  * DataReadAndDecompress reads a pack back and hands its bytes to CompressManager.
  */
 using UnityEngine;
@@ -84,8 +86,10 @@
     /// is scanned recursively and packed under outpath + name + "/". The root entry is scanned at
     /// top level only, so files lying directly in path are packed too, with an empty name, giving
     /// packs such as outpath + "/001.zfp".
-    /// </summary>
-    public static void PackBasePackage(string path, string outpath, List<string> skipdir = null)
+    /// With removeStalePacks true, each packed entry's output also loses the .zfp and .txt files
+    /// numbered after the packs written this run. Skipped entries are left untouched.
+    /// </summary>
+    public static void PackBasePackage(string path, string outpath, List<string> skipdir = null, bool removeStalePacks = false)
     {
         if (!Directory.Exists(outpath))
             Directory.CreateDirectory(outpath);
@@ -124,7 +128,7 @@
                     soplayer = soplayer.Replace("\\", string.Empty) + "/";
             }
 
-            ExportBundleData(bpbundlelist, outpath + namedir + "/", namedir, path);
+            ExportBundleData(bpbundlelist, outpath + namedir + "/", namedir, path, removeStalePacks);
         }
     }
 
@@ -213,10 +217,11 @@
     /// For each group, writes aOutPath + bundleName + a three-digit index + .zfp, so the first
     /// "ani" group gives ani001.zfp, plus a same-named .txt listing its source paths with forward
     /// slashes. A GeneratePack failure is logged and the .txt is still written. total and now count
-    /// files across all groups and are passed on as progress values.
+    /// files across all groups and are passed on as progress values. With aRemoveStale true, the
+    /// .zfp and .txt files numbered after the last group written are deleted afterwards.
     /// </summary>
     private static void ExportBundleData(List<List<string>> basePackageBundleList,
-        string aOutPath, string bundleName, string aPathReplace)
+        string aOutPath, string bundleName, string aPathReplace, bool aRemoveStale)
     {
         string aExportFilePath = string.Empty;
         string aFileInfoName = string.Empty;
@@ -274,6 +279,13 @@
             infofs.Dispose();
             now += basePackageBundleList[index].Count;
         } //for index
+
+        if (aRemoveStale)
+        {
+            int removed = RemoveStalePacks(aOutPath, bundleName, basePackageBundleList.Count);
+            if (removed > 0)
+                Debug.Log("RemoveStalePacks, bundleName:" + bundleName + ", removed:" + removed);
+        }
     }
 
     /// <summary>
@@ -373,6 +385,42 @@
     }
 
     /// <summary>
+    /// Deletes the .zfp and .txt files for bundleName in aOutPath numbered after aKeepCount, so a
+    /// run with fewer groups than an earlier one leaves no old packs behind. Numbers are checked
+    /// upward from aKeepCount + 1, and the search stops at the first number for which neither file
+    /// exists. Returns how many files were deleted.
+    /// </summary>
+    private static int RemoveStalePacks(string aOutPath, string bundleName, int aKeepCount)
+    {
+        int removed = 0;
+        string aPackName = string.Empty;
+        string aListName = string.Empty;
+        bool found = true;
+        for (int index = aKeepCount + 1; found; ++index)
+        {
+            aPackName = aOutPath + bundleName + index.ToString("000") + RMSGlobal.ZFP_FORMAT;
+            aListName = aOutPath + bundleName + index.ToString("000") + RMSGlobal.TXT_FORMAT;
+            found = false;
+
+            if (File.Exists(aPackName))
+            {
+                File.Delete(aPackName);
+                found = true;
+                ++removed;
+            }
+
+            if (File.Exists(aListName))
+            {
+                File.Delete(aListName);
+                found = true;
+                ++removed;
+            }
+        } //for index
+
+        return removed;
+    }
+
+    /// <summary>
     /// Bytes one entry's name info takes in a pack: the fixed ZFileInfo.cnamesize plus the UTF-8
     /// byte count of the name relative to aPathReplace. For example, "ani/a.ab" adds cnamesize + 8.
     /// </summary>
